When a summary graph is zoomed in, its Y axis becomes hard to read. The zoomed axis keeps exactly the labels of the unzoomed one, so at strong zoom only 0.0 may remain in the band and bar heights cannot be judged.

While zoomed, the axis should gain finer one-decimal labels between the registered ones whenever there is room, short unlabelled marks between labels, and dashed grid lines at a comparable density, counted from zero. Registered labels keep their text and position, labels must not crowd, everything must scroll together, and the unzoomed axis must look as it does today.

The zoomed axis is built by CreateScaleYAxis. It walks whole numbers from the registered maximum down to zero, keeps those that divide by the registered step, and spreads them over UnitHeight times the zoom. Only the distance between labels grows; the set of labels never changes. That is the cause of the problem: the band is 186 px tall at any zoom, so the further the user zooms in, the fewer labels are left inside it.

Take an item registered with (40, 5). At zoom 21 one unit is 97.65 px, so the label for 5.0 sits about 488 px above the one for 0.0. In an unscrolled band only 0.0 is in view, and bars of 0.4 and 1.6 stand next to an axis that says nothing about either. At a milder zoom of about 2.83 a unit is about 13.2 px, and the present lines put 0.0, 5.0 and 10.0 in view, which is usable but sparse.

What I want is a label step that follows the zoom. The simplest idea is to halve the registered step until it fits, but from 5 that gives 2.5, 1.25 and 0.625, and the last two do not survive the "f1" format. The labels are dictionary keys added with Add, so once the step drops below a tenth two neighbours format to the same text and Add throws. Printing more decimals avoids the clash but makes labels wider and harder to scan.

So I count in tenths instead. A registered step of 5 is 50 tenths, and its divisors 25, 10, 5, 2 and 1 are the steps 2.5, 1, 0.5, 0.2 and 0.1. Each prints exactly with one decimal, every key is distinct, and every registered label is a multiple of whatever divisor I pick, so it always stays on the axis. The loop is over integers, so no step error accumulates, and the number of ticks is bounded by ten times the maximum plus one, however far the zoom goes.

The choice is the smallest divisor whose labels are at least 20 px apart, which leaves air around 8 point text. With (40, 5) at zoom 2 a tenth is 0.93 px, so 2.5 units give 23.25 px and win. At zoom 1.25 the same 2.5 would be about 14.5 px, so the step stays at 5. At zoom 21, 0.2 units are about 19.5 px and just miss, so the step is 0.5 and the band shows 0.0, 0.5, 1.0 and 1.5. At 2.83 it shows 0.0 through 12.5 in steps of 2.5.

If no divisor fits, the registered step is used as it is. An item whose labels already sit closer than 20 px therefore never gets fewer labels than today; it only gains finer ones once the zoom makes room.

The registered step needs some care, because it need not be a whole number: FztqDrawing registers 3.5. The present test, i % Item2 == 0 over whole i, keeps only multiples of 7 for that step. I take the smallest whole number that passes the same test as the starting step, so 3.5 starts from 7 and can then split into 3.5, 1.4, 1 and so on. That keeps the labels now on the zoomed axis and lets the missing 3.5 appear when it fits. If no whole number up to the maximum passes, the maximum itself becomes the starting step, which gives such an axis more than a lone zero.

Positions must not move for labels that exist now. I keep the truncation of the maximum and place the highest value at scaledTop, with every tick measured from there. For (40, 5) at zoom 2, 40.0 is still at scaledTop and each 5 units still take 46.5 px. Computing each position directly rather than by repeated addition can change it by float rounding only. A fractional maximum is truncated just as it is now; correcting that would have to cover the unzoomed axis too, so I leave it alone.

Finer labels alone still leave gaps of 20 to 60 px or so, and a ruler normally fills those with short marks. The same search, run on the chosen label step with a 4 px limit, gives the marks: every 0.5 at zoom 2, every 0.1 at zoom 21. When nothing finer fits, the search returns the label step itself and no marks are produced, because labelled values are handled first. They are 3 px long against the 6 px of labelled ticks, so the two remain distinguishable.

The grid needs its own rule. Its comment says lines stay on alternate ticks, and applied to the new labels that would leave lines nearly 98 px apart at zoom 21. I draw one per label once labels are at least 40 px apart, and one per two labels otherwise. I also count from zero, because the highest label can change with the step and the pattern would otherwise flip between zoom levels. One visible consequence is that an axis registered as (35, 5) has zoomed lines on 30, 20, 10 and 0 where alternation from the top lands on 35, 25, 15 and 5. I accept that, since zero is the one value that is always on the axis.

Scrolling is where the parts could drift apart. CreateScaleMoveYAxis makes a shifted copy of the labels. For marks and grid lines I store unscrolled positions and add scaleOffset when drawing, which needs no second copy. AdjustScaleFactor leaves early while scrolled, so its rebuild happens at offset zero, where both approaches agree. Visibility goes through CheckYPosition for all three, so they appear and vanish at the same edges.

DrawingYAxisList stays a dictionary from label text to pixel position, and the existing tests read the axis as such pairs. Marks therefore must not go in there, since they have no text and would be counted as labels. CreateScaleYAxis is virtual, so a subclass could replace it and never fill the grid positions; in that case drawing falls through to the alternate-tick loop, and such an item keeps its grid. Probably nobody does this today, but the fallback costs one condition.

ChartsView zooms by steps of 0.25 and -0.2 and scrolls to the minimum with float.MinValue, and neither call needs to change. Both new drawing branches depend on scaleFlag, so the unzoomed axis gets no marks and keeps its present grid. The finest step is 0.1, so at extreme zoom the labels will eventually spread out again; for (40, 5) they only become a full band apart at zoom 400, which I consider acceptable.

Tests should register (40, 5) and check the labels in view at zoom 2 and at zoom 21, including that 5.0 and 10.0 keep their positions relative to the top. A step of 3.5 is worth a case, as is an axis whose registered labels are already tighter than 20 px, which must not lose any. A last case should scroll a zoomed row and check that labels move by exactly the offset, and that SetScaleToMin brings the plain labels back.

@@ -5,7 +5,8 @@
  * Drawing sets Top, which builds the tick positions, and the shown subclasses then call
  * HistogramDraw. GetYPosition maps values to pixels using the zoom factor and scroll offset, which
  * AdjustScaleFactor and AdjustScalePosOffset change while rebuilding the tick list that DrawYAxis
- * reads.
+ * reads. While zoomed, CreateScaleYAxis picks a label step that suits the zoom, together with short
+ * unlabelled marks between the labels and the positions of the grid lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A registry shared by all items, keyed by concrete item type: Item1 is the highest axis label
-    /// and Item2 the label step. The axis builders look up GetType() here and throw
+    /// and Item2 the label step of the unzoomed axis. The zoomed axis keeps those labels and divides
+    /// the step further when there is room. The axis builders look up GetType() here and throw
     /// KeyNotFoundException for a type that never registered.
     /// </summary>
     public static class DrawTypeMaxVlaue
@@ -112,6 +114,29 @@
 
         protected int margin = 7;
 
+        /// <summary>
+        /// Smallest pixel distance between two labels that the zoomed axis adds. The 8 point label
+        /// text stays clear of its neighbours at this distance.
+        /// </summary>
+        protected int minLabelGap = 20;
+
+        /// <summary>
+        /// Length of the unlabelled marks between two labels of the zoomed axis; labelled ticks use
+        /// markWidth.
+        /// </summary>
+        protected int minorMarkWidth = 3;
+
+        /// <summary>
+        /// Smallest pixel distance between two unlabelled marks.
+        /// </summary>
+        protected int minMinorGap = 4;
+
+        /// <summary>
+        /// Label distance from which every label of the zoomed axis gets a grid line. Below it only
+        /// every second label, counted from zero, gets one.
+        /// </summary>
+        protected int minGridGap = 40;
+
         //Width of X-axis, or width of a piece of bar
         public int OneDateWidth = 16;
 
@@ -158,8 +183,9 @@
 
         protected Dictionary<string, float> YAxisList { get; set; }
         /// <summary>
-        /// The tick list that DrawYAxis and DrawDottedLines read. It points at YAxisList,
-        /// ScaleYAxisList or ScaleMoveYAxisList, depending on zoom and scroll.
+        /// The labelled ticks that DrawYAxis reads. It points at YAxisList, ScaleYAxisList or
+        /// ScaleMoveYAxisList, depending on zoom and scroll. DrawDottedLines reads it too, except
+        /// while zoomed, when ScaleGridLineList holds the grid lines.
         /// </summary>
         protected Dictionary<string, float> DrawingYAxisList { get; set; }
 
@@ -191,6 +217,18 @@
         /// at the bottom.
         /// </summary>
         protected float scaledTop;
+
+        /// <summary>
+        /// Y of the unlabelled marks of the zoomed axis, without the scroll offset. DrawYAxis adds
+        /// scaleOffset, so the list only changes when the zoom or Top changes.
+        /// </summary>
+        protected List<float> ScaleMinorMarkList = new List<float>();
+
+        /// <summary>
+        /// Y of the grid lines of the zoomed axis, without the scroll offset. DrawDottedLines adds
+        /// scaleOffset.
+        /// </summary>
+        protected List<float> ScaleGridLineList = new List<float>();
 
         protected bool scaleFlag;
 
@@ -283,8 +321,9 @@
 
         /// <summary>
         /// Each visible tick gets a 6 px mark left of the axis. Its label is right-aligned to the
-        /// mark and raised by 40% of the text height so it centres on the tick. The axis line is
-        /// drawn last.
+        /// mark and raised by 40% of the text height so it centres on the tick. While zoomed, the
+        /// shorter marks between the labels follow, shifted by the scroll offset like the labels.
+        /// The axis line is drawn last.
         /// </summary>
         private void DrawYAxis()
         {
@@ -299,11 +338,38 @@
                     graphic.DrawString(kv.Key, markFont, rightLetterBrush, x, y);
                 }
             }
+            if (scaleFlag)
+            {
+                foreach (float mark in ScaleMinorMarkList)
+                {
+                    float markY = mark + scaleOffset;
+                    if (CheckYPosition(markY))
+                    {
+                        graphic.DrawLine(unitPen, titleRectWidth - minorMarkWidth, markY, titleRectWidth, markY);
+                    }
+                }
+            }
             graphic.DrawLine(unitPen, titleRectWidth, top + margin, titleRectWidth, top + titleRectHeight - margin);
         }
 
         private void DrawDottedLines()
         {
+            // The zoomed axis has its own grid positions, because its label step changes with the
+            // zoom. The list is empty if a subclass builds the zoomed axis itself; its grid then
+            // falls back to alternate ticks below.
+            if (scaleFlag && ScaleGridLineList.Count > 0)
+            {
+                foreach (float line in ScaleGridLineList)
+                {
+                    float lineY = line + scaleOffset;
+                    if (CheckYPosition(lineY))
+                    {
+                        graphic.DrawLine(dashPenH, titleRectWidth, lineY, width, lineY);
+                    }
+                }
+                return;
+            }
+
             // The index counts every tick, shown or not, so grid lines stay on alternate ticks
             // even when some ticks are scrolled out of view.
             int index = 0;
@@ -508,7 +574,8 @@
         /// <summary>
         /// Grows the zoom by a fraction of the current factor, e.g. factor 2 with 0.5 becomes 3.
         /// Ignored while scrolled; falling to 1 or below resets zoom and scroll and rebuilds the
-        /// standard axis labels.
+        /// standard axis labels. Any other result rebuilds the zoomed axis, which picks its label
+        /// step again for the new factor.
         /// </summary>
         public void AdjustScaleFactor(float factor)
         {
@@ -634,29 +701,89 @@
         }
 
         /// <summary>
-        /// Uses the same labels as the standard axis, spread over UnitHeight times the zoom and
-        /// starting at scaledTop, which callers must set first. At zoom 2 each 5-unit step is 46.5
-        /// px.
+        /// Spreads the axis over UnitHeight times the zoom, starting at scaledTop, which callers
+        /// must set first. The labels of the standard axis stay where the zoom puts them, and finer
+        /// ones join them once they are minLabelGap apart. Example with (40, 5): at zoom 2 each
+        /// 5-unit step is 46.5 px, so labels fall every 2.5 units; at zoom 21 a unit is 97.65 px
+        /// and labels fall every 0.5.
         /// </summary>
         protected virtual void CreateScaleYAxis()
         {
-            var dUnitHeight = UnitHeight * scaleFactor;
-            var dScaledY = scaledTop;
             unitBit = MaxValue / (scaleFactor * UnitHeight);
             ScaleYAxisList.Clear();
+            ScaleMinorMarkList.Clear();
+            ScaleGridLineList.Clear();
             Tuple<float, float> dMax = DrawTypeMaxVlaue.dictionary[GetType()];
-            float yPerBit = dUnitHeight / dMax.Item1;
-            for (int i = (int)dMax.Item1; i >= 0; i--)
+
+            // All steps are counted in tenths of a unit. Labels show one decimal, so each tenth has
+            // its own text and Add never meets a duplicate key, however strong the zoom is.
+            int maxTenths = (int)dMax.Item1 * 10;
+            float yPerTenth = UnitHeight * scaleFactor / (dMax.Item1 * 10);
+            int labelStep = FindFinestStep(GetRegisteredStep(dMax), yPerTenth, minLabelGap);
+            int minorStep = FindFinestStep(labelStep, yPerTenth, minMinorGap);
+            int gridStep = labelStep * yPerTenth >= minGridGap ? labelStep : labelStep * 2;
+
+            for (int tenths = maxTenths; tenths >= 0; tenths--)
+            {
+                float y = scaledTop + (maxTenths - tenths) * yPerTenth;
+                if (tenths % labelStep == 0)
+                {
+                    ScaleYAxisList.Add((tenths / 10.0).ToString("f1"), y);
+                }
+                else if (tenths % minorStep == 0)
+                {
+                    ScaleMinorMarkList.Add(y);
+                }
+
+                // Multiples are counted from zero, so the zero line is always part of the grid and
+                // the pattern does not depend on which label happens to be the highest.
+                if (tenths % gridStep == 0)
+                {
+                    ScaleGridLineList.Add(y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label distance of the standard axis in tenths. That axis labels only whole numbers
+        /// divisible by Item2, so (40, 5) gives 50, while a step of 3.5 gives 70 because 7 is the
+        /// first whole number it divides. If none up to the maximum fits, the maximum is the step.
+        /// </summary>
+        private int GetRegisteredStep(Tuple<float, float> dMax)
+        {
+            int max = (int)dMax.Item1;
+            for (int i = 1; i <= max; i++)
             {
                 if (i % dMax.Item2 == 0)
-                    ScaleYAxisList.Add(i.ToString("f1"), dScaledY);
-                dScaledY = dScaledY + yPerBit;
-            }
+                {
+                    return i * 10;
+                }
+            }
+            return Math.Max(max, 1) * 10;
+        }
+
+        /// <summary>
+        /// The smallest divisor of step, in tenths, whose ticks lie at least minGap pixels apart,
+        /// or step itself if no smaller one fits. Using divisors only means that every multiple of
+        /// step is also a multiple of the result. Example: 50 at 0.93 px per tenth and a gap of 20
+        /// gives 25, since 10 would be only 9.3 px.
+        /// </summary>
+        private int FindFinestStep(int step, float yPerTenth, float minGap)
+        {
+            for (int i = 1; i < step; i++)
+            {
+                if (step % i == 0 && i * yPerTenth >= minGap)
+                {
+                    return i;
+                }
+            }
+            return step;
         }
 
         /// <summary>
         /// Must run after CreateScaleYAxis and after any change to scaleOffset, since it copies the
-        /// scaled ticks shifted by the current offset.
+        /// labelled ticks shifted by the current offset. The unlabelled marks and the grid lines
+        /// are not copied; they get the offset when they are drawn.
         /// </summary>
         protected void CreateScaleMoveYAxis()
         {
